In a read-only editor, several commands that never alter the text are greyed out. Find next works there, but find previous does not, and it also refuses a writable editor that has no parser. Quick info, toggling a bookmark, and moving between or clearing bookmarks are unavailable too, although reading through a script is when they help most. Find previous should be available wherever find next is. Quick info should need only focus and a parser, and the bookmark commands should stop requiring a writable editor. Commands that change the text must stay disabled in read-only editors.

Each command here gets an execute handler and an update handler, and the update handler alone decides whether the command is enabled. So a command that is greyed out in a read-only editor is greyed out because its update handler tests something it has no need to test. That is the case for find previous, quick info and the bookmark commands: all of them go through a helper whose name contains Editable, and that helper includes `!target.ReadOnly`.

Find previous is the clearest case. Find next uses `UpdateHandler`, which asks only that there is an active editor and that it has focus. Find previous is registered with `UpdateHasParserHandler`, and the comment in `FindNextHandler` states the consequence outright: it also needs a writable editor with a parser. Nothing about searching backwards calls for either condition. The two execute handlers make parallel calls on the active edit, `FindNext()` and `FindPrevious()`, so I want them to share one update handler.

The cause underneath is that the helpers offer no middle ground. `IsFocusedEditable` bundles focus with writability, and `IsFocusedEditableWithParser` adds the parser on top. A command that only reads the text has no suitable predicate, so `UpdateHandler` spells out its own null test and cast, while other reading commands settle for a predicate that is too strict. I am adding the missing pair, `IsFocused` and `IsFocusedWithParser`, and building the two editable helpers on top of them.

The alternative is to drop the `ReadOnly` test from the existing helpers. That would be shorter, but wrong. Both are public and named for editability, and they probably gate the commands that indent, comment or insert text, which must remain off in a read-only editor. Their results therefore have to stay the same for every input. Layering keeps that: `IsFocusedEditable` becomes focus and then not read-only, and the parser variant becomes that and then a non-null parser, in the same order as today.

The order matters for one edge case. The cast to `Control` throws `InvalidCastException` for an `ITextEditor` that is not a WinForms control, and the null test ahead of it makes a missing editor yield false. Both facts move into `IsFocused` along with the comment describing them. A null target still stops at the first operand, and neither `ReadOnly` nor `Parser` is read unless the focus test has passed.

Quick info needs its own update handler. It shows information about the text, so writability is irrelevant, but I am keeping the parser requirement because the information presumably comes from the parser. `UpdateHandler` would be too loose for it and `UpdateHasParserHandler` is too strict, so `UpdateQuickInfoHandler` asks for focus and a parser. List members, parameter info and complete word stay where they are. They are aids to typing, and two of them probably end by inserting the chosen word, so offering them where nothing can be typed makes little sense.

For bookmarks, the toggle handler combines `IsFocusedEditable` with a check that the main window is enabled. I am replacing only the first half. The window check has nothing to do with writability, so it stays as it is. The handler's name mentions a parser it does not require, which is awkward, but the comment already says so and renaming it would not serve this purpose. I am keeping that remark in the comment.

`UpdateHasBooksHandler` covers previous, next and clear together. It has to change along with the toggle, otherwise a user could set a bookmark in a read-only editor and then be unable to jump to it or remove it. The count test stays, so all three are still disabled with zero bookmarks. `IsFocused` also carries the guarantee the present comment relies on: `GetActiveEdit` is reached only once the active editor is known to be non-null. Clearing bookmarks does remove something, but it is a marker and not text.

Take a focused editor with `ReadOnly` true, a parser present and two bookmarks. Today `UpdateHandler` gives true, so find next is enabled, but `IsFocusedEditableWithParser` gives false for find previous and quick info, and `IsFocusedEditable` gives false for every bookmark command. Under the new lines find previous gets true from `UpdateHandler`, quick info gets true because the parser is non-null, and the bookmark moves get true since 2 > 0. Toggling is enabled as long as the main window is.

Now take a focused, writable editor with no parser and no bookmarks. Find previous is disabled today because `target.Parser` is null, and it becomes enabled, matching find next. Quick info stays disabled, since it still needs the parser. Toggling a bookmark is allowed both before and after when the main window is enabled, and the other bookmark commands remain off because 0 > 0 is false. If the same editor loses focus, every one of these commands is disabled, exactly as now.

The module that calls `EditorCommandBinder.RegisterEditorCommands(this)` needs no change, because the method keeps its signature and registers the same commands in the same group. What still has to be checked is the control itself: whether `FindPrevious`, `QuickInfo` and the bookmark calls do their work when the editor is read-only. I expect so, since none of them should write to the text, but enabling a command whose call silently does nothing would be a poor result.

A test should pin down the predicates over focus, `ReadOnly` and parser presence, including a null target giving false from all four. Above that, it should confirm that find next and find previous always report the same enabled state, that quick info follows the parser and ignores `ReadOnly`, and that the bookmark moves follow the count. The most important negative case is that `IsFocusedEditable` and `IsFocusedEditableWithParser` still return false for a focused read-only editor.

@@ -27,7 +27,7 @@
 			ConfigRes.CmdEditIncSearchFromBegin, ConfigRes.GroupTextEditor, new CommandHandler(IncSearchFromBeginHandler), new CommandHandler(UpdateHandler)
 			);
 		target.RegisterCommandHandlers(
-			ConfigRes.CmdEditFindPrevious, ConfigRes.GroupTextEditor, new CommandHandler(FindPreviousHandler), new CommandHandler(UpdateHasParserHandler)
+			ConfigRes.CmdEditFindPrevious, ConfigRes.GroupTextEditor, new CommandHandler(FindPreviousHandler), new CommandHandler(UpdateHandler)
 			);
 		target.RegisterCommandHandlers(
 			ConfigRes.CmdEditListMembers, ConfigRes.GroupTextEditor, new CommandHandler(ListMembersHandler), new CommandHandler(UpdateHasParserHandler)
@@ -36,7 +36,7 @@
 			ConfigRes.CmdEditParameterInfo, ConfigRes.GroupTextEditor, new CommandHandler(ParameterInfoHandler), new CommandHandler(UpdateHasParserHandler)
 			);
 		target.RegisterCommandHandlers(
-			ConfigRes.CmdEditQuickInfo, ConfigRes.GroupTextEditor, new CommandHandler(ShowQuickInfo), new CommandHandler(UpdateHasParserHandler)
+			ConfigRes.CmdEditQuickInfo, ConfigRes.GroupTextEditor, new CommandHandler(ShowQuickInfo), new CommandHandler(UpdateQuickInfoHandler)
 			);
 		target.RegisterCommandHandlers(
 			ConfigRes.CmdEditCompleteWord, ConfigRes.GroupTextEditor, new CommandHandler(CompleteWordHandler), new CommandHandler(UpdateHasParserHandler)
@@ -89,24 +89,52 @@
 		return target != null && target.Parser != null;
 	}
 
-	public static bool IsFocusedEditable(ITextEditor target)
+	/// <summary>
+	/// For commands that leave the text unchanged and so are also allowed in a read-only editor.
+	/// </summary>
+	public static bool IsFocused(ITextEditor target)
 	{
 		// The cast to Control throws InvalidCastException for an ITextEditor that is not a
 		// WinForms control; the null test before it short-circuits, so a missing editor yields
 		// false instead.
-		return target != null && ((System.Windows.Forms.Control)target).Focused && !target.ReadOnly;
-	}
-
+		return target != null && ((System.Windows.Forms.Control)target).Focused;
+	}
+
+	/// <summary>
+	/// Like IsFocused, for commands that also depend on the parser; ReadOnly is not tested.
+	/// </summary>
+	public static bool IsFocusedWithParser(ITextEditor target)
+	{
+		return IsFocused(target) && target.Parser != null;
+	}
+
+	/// <summary>
+	/// For commands that change the text; false in a read-only editor.
+	/// </summary>
+	public static bool IsFocusedEditable(ITextEditor target)
+	{
+		return IsFocused(target) && !target.ReadOnly;
+	}
+
+	/// <summary>
+	/// Like IsFocusedEditable, for commands that also depend on the parser.
+	/// </summary>
 	public static bool IsFocusedEditableWithParser(ITextEditor target)
 	{
-		return target != null && ((System.Windows.Forms.Control)target).Focused && !target.ReadOnly && target.Parser !=null;
+		return IsFocusedEditable(target) && target.Parser != null;
+	}
+
+	private static void UpdateQuickInfoHandler(ICommand cmd, ref CommandStatus status)
+	{
+		// Quick info needs a parser but only displays text, so a read-only editor qualifies.
+		cmd.Enabled = IsFocusedWithParser(ActiveEditor);
 	}
 
 	private static void UpdateHandler(ICommand cmd, ref CommandStatus status)
 	{
-		// Only focus is checked, not ReadOnly, so find-next and the incremental searches stay
-		// enabled in a read-only editor.
-		cmd.Enabled = ActiveEditor != null && ((System.Windows.Forms.Control)ActiveEditor).Focused;
+		// Only focus is checked, not ReadOnly or the parser, so find-next, find-previous and the
+		// incremental searches stay enabled in a read-only editor.
+		cmd.Enabled = IsFocused(ActiveEditor);
 	}
 
 	private static void IncSearchHandler(ICommand cmd, ref CommandStatus status)
@@ -126,8 +154,8 @@
 
 	private static void FindNextHandler(ICommand cmd, ref CommandStatus status)
 	{
-		// Find next is enabled by focus alone, while find previous is gated by
-		// UpdateHasParserHandler and so also needs a writable editor with a parser.
+		// Find next and find previous are both gated by UpdateHandler, so focus alone enables
+		// them and they are always available together.
 		ActiveEditor.GetActiveEdit().FindNext();
 	}
 	private static void FindPreviousHandler(ICommand cmd, ref CommandStatus status)
@@ -188,9 +216,10 @@
 	}
 	private static void UpdateHasParserHandler2(ICommand cmd, ref CommandStatus status)
 	{
-		// Needs a focused, writable editor plus an enabled main window, checked through its
-		// handle; unlike the other parser-named handler, no parser is required.
-		cmd.Enabled = IsFocusedEditable(ActiveEditor) && UnsafeNativeMethods.IsWindowEnabled(ServiceManager.MainWindow.Handle);
+		// Needs a focused editor plus an enabled main window, checked through its handle. A
+		// bookmark does not change the text, so the editor may be read-only; unlike the other
+		// parser-named handler, no parser is required.
+		cmd.Enabled = IsFocused(ActiveEditor) && UnsafeNativeMethods.IsWindowEnabled(ServiceManager.MainWindow.Handle);
 	}
 	private static void PrevBookmarkHandler(ICommand cmd, ref CommandStatus status)
 	{
@@ -198,10 +227,11 @@
 	}
 	private static void UpdateHasBooksHandler(ICommand cmd, ref CommandStatus status)
 	{
-		// The && chain short-circuits, so GetActiveEdit is reached only after IsFocusedEditable
-		// has confirmed ActiveEditor is non-null; with zero bookmarks, previous, next and clear
-		// are all disabled.
-		cmd.Enabled = IsFocusedEditable(ActiveEditor) && ActiveEditor.GetActiveEdit().Source.BookMarks.Count > 0;
+		// The && chain short-circuits, so GetActiveEdit is reached only after IsFocused has
+		// confirmed ActiveEditor is non-null; with zero bookmarks, previous, next and clear
+		// are all disabled. ReadOnly is not tested, so bookmarks set in a read-only editor can
+		// be visited and cleared there.
+		cmd.Enabled = IsFocused(ActiveEditor) && ActiveEditor.GetActiveEdit().Source.BookMarks.Count > 0;
 	}
 	private static void NextBookmarkHandler(ICommand cmd, ref CommandStatus status)
 	{
